The bird keeps running totals for distance and bounces over its whole life. A bird that is launched several times therefore cannot say what any one launch achieved, and nothing announces that a launch has finished, so callers cannot work it out reliably. We want each launch recorded on its own: its distance, how much of that was airborne, its bounces and whether a rage was used. Other code should be able to read the current or latest launch and the longest one, and be told when a launch ends. The existing totals must keep their values.

The bird measures itself in two places. While its state is RUNNING or FLYING, each update adds the step since the last position to m_distanceTravelled, and each inward collision increments m_numBounces. Neither statement knows which launch it belongs to. Launch itself sets m_hasBeenLaunched, spends a turn and starts the bird moving, but leaves no mark on the measurements that a later reader could use.

That is enough for what reads the figures now: the metric event takes the distance from GetDistanceTravelled, and the level-complete event takes the bounces from GetNumBounces. Both want a total for the bird. Anything that judges a single shot, such as an objective for a long flight or a message about the best launch, has nothing to go on.

An example shows the gap. Say a bird goes 12 units with 2 bounces on its first launch and 30 units with 5 bounces on its second. Under the present lines the two fields end at 42 and 7, and the split is lost. With the new lines the first record holds 12 and 2, the second holds 30 and 5, and the fields still end at 42 and 7.

A caller could take the totals before a launch and subtract them afterwards, but it would have to know when the launch is over. The only public event beside these fields is OnBounce, which says nothing about coming to rest. Polling for a stopped state is possible, yet it pushes the bookkeeping onto every caller and can observe the end a frame late. The bird already passes through one method when it comes to rest, so the bird is the right owner of this.

I want one small value that describes a launch, LaunchRecord, with a number, distance, airborne distance, bounces and a rage flag. I make it a struct rather than a class because the bird keeps writing to its own copy while it moves. A listener or a reader then receives a snapshot that cannot change under it and cannot corrupt the bird's figures. Its public fields follow the plain style that the Command settings class already uses.

A record opens in two situations. The ordinary one is Launch, and I open it before the turn is spent, so that anything reacting to the turn count already finds the new launch. The other is a rage release. When the bird is not already running or flying, that path starts it moving and tells the launcher ball, so from rest it is a launch in its own right, even though the lines there spend no turn.

A rage fired during a launch is different, because it belongs to the launch under way. I therefore let BeginLaunchRecord do nothing when a record is already open, and set UsedRage right after calling it. This also covers a rage released while the bird is held by a pole or a cannon: the state is neither RUNNING nor FLYING then, so opening a record from the state check alone would cut one launch into two. For example, a rage released 8 units into launch 1 keeps Number at 1 and Distance at 8 and only turns the flag on, while a rage released from rest after launch 1 opens number 2 with everything else at zero.

For distance I route the existing step through AddTravelledDistance, which first adds to the total exactly as before and then to the open record. The airborne share is taken when the state is FLYING. The state is read before the same update refreshes the ground state, so a step that crosses a take-off counts under the state it started in. That is accurate to one frame, which is fine for a figure of this kind, and it avoids reordering the update.

One limit I keep deliberately. Distance is sampled once per update, so if the bird comes to rest between two samples, the final fraction of a step is in neither the total nor the record. I could add the leftover when the record closes, but then the record and the total would disagree, or the total would change for the metric event. Having both follow the same samples matters more to me than that fraction.

The end belongs in the method that handles coming to rest, after the run-stop view and before m_roomComplete is tested. The position is important. A listener may decide that this launch met the last objective and complete the room; because the flag is tested afterwards, the bird then goes straight to the happy pose. If I told listeners after that branch, the bird would already have moved on to its next state. The cost is that a listener still sees the state the bird had while moving, so I say in the event's comment that the next state is not yet chosen.

EndLaunchRecord closes the record before raising the event and returns at once if none is open. Coming to rest can probably be reached without a launch, for instance through a sticky surface, and that must not announce an empty record. Closing first also means that a listener which reads the latest or the longest launch gets finished data. A bird destroyed in mid-flight raises nothing, which I think is right, since that launch never came to rest.

The longest launch is updated only from finished records, so a launch in progress never shows up there half done. On a tie the earlier one stays, because the comparison is strictly greater. I also accept the first record whatever its distance: without that, a bird whose only launch covered 0 units would report an empty record with Number 0, which is meant to say that no launch has finished. With distances 12, 30 and 30 the longest is number 2.

Bounces get the same treatment as distance: the total goes up first, then the open record, and only then do the view and OnBounce run, so a bounce listener that reads the latest launch sees the new count. A collision reported while no launch is open still counts in m_numBounces, as now, but in no record. Whether the traveller can report a collision after the end of travel still has to be checked; if it does, the closed record simply stays as it was announced.

A test should pin down the two-launch example with its totals, one end event per launch, a rage in mid-launch keeping the number while setting the flag, and a rage from rest opening a new number. It should also check that a listener completing the room from the event leads to the idle, happy bird, that coming to rest with no open record raises nothing, and that a snapshot taken earlier does not change during the next launch. Existing callers need no change, because the two totals are still raised in the same places by the same amounts.

@@ -47,6 +47,21 @@
 	}
 
 	/// <summary>
+	/// What one launch amounted to, from the release of the aim until the bird is at rest.
+	/// </summary>
+	public struct LaunchRecord
+	{
+		/// <summary>
+		/// Counts the bird's launches from 1; 0 in an empty record.
+		/// </summary>
+		public int Number;
+		public float Distance;
+		public float AirborneDistance;
+		public int Bounces;
+		public bool UsedRage;
+	}
+
+	/// <summary>
 	/// Below this speed a bird with nothing left to travel counts as at rest.
 	/// </summary>
 	private const float k_restSpeed = 0.1f;
@@ -59,6 +74,14 @@
 	private static bool s_ignoreAimLineInvalidation = false;
 
 	public event Action OnBounce = () => { };
+	/// <summary>
+	/// Raised when a launched bird comes to rest, before its next state is chosen.
+	/// </summary>
+	public event Action<LaunchRecord> OnLaunchEnded = in_record => { };
+
+	private LaunchRecord m_launch;
+	private LaunchRecord m_longestLaunch;
+	private bool m_isLaunchOpen = false;
 
 	private State m_state = State.IDLE;
 	private GroundState m_groundState = GroundState.RUNNING;
@@ -191,7 +214,7 @@
 
 		if (m_state == State.RUNNING || m_state == State.FLYING)
 		{
-			m_distanceTravelled += Vector3.Distance(transform.position, m_lastPosition);
+			AddTravelledDistance(Vector3.Distance(transform.position, m_lastPosition));
 
 			if (m_traveller.IsTravelling())
 			{
@@ -290,6 +313,7 @@
 	{
 		SetAimReminderActive(false);
 		m_hasBeenLaunched = true;
+		BeginLaunchRecord();
 		m_turnsController.DecrementTurns();
 		StartMoving(GroundState.RUNNING);
 
@@ -414,6 +438,8 @@
 		{
 			m_view.ShowRunStop();
 		}
+
+		EndLaunchRecord();
 
 		if (m_roomComplete)
 		{
@@ -680,6 +706,8 @@
 			}
 			AppSingleton<AnalyticsEventSystem>.GetInstance().CreateData(AnalyticMicroEvents.RAGE_FIRED, new string[] { name });
 		}
+		BeginLaunchRecord();
+		m_launch.UsedRage = true;
 		m_isRaging = true;
 		m_hasBeenLaunched = true;
 		m_continueTravel = false;
@@ -771,11 +799,74 @@
 		}
 	}
 
+	// --- Launch records ---
+
+	/// <summary>
+	/// The launch under way, or the last one once the bird is at rest; empty before the first.
+	/// </summary>
+	public LaunchRecord GetLatestLaunch()
+	{
+		return m_launch;
+	}
+
+	/// <summary>
+	/// The finished launch that went farthest, the earlier one on a tie; empty before the first.
+	/// </summary>
+	public LaunchRecord GetLongestLaunch()
+	{
+		return m_longestLaunch;
+	}
+
+	/// <summary>
+	/// Does nothing while a record is open: a rage fired during a launch belongs to that launch.
+	/// </summary>
+	private void BeginLaunchRecord()
+	{
+		if (m_isLaunchOpen)
+		{
+			return;
+		}
+		m_isLaunchOpen = true;
+		m_launch = new LaunchRecord { Number = m_launch.Number + 1 };
+	}
+
+	private void EndLaunchRecord()
+	{
+		if (!m_isLaunchOpen)
+		{
+			return;
+		}
+		m_isLaunchOpen = false;
+		if (m_longestLaunch.Number == 0 || m_launch.Distance > m_longestLaunch.Distance)
+		{
+			m_longestLaunch = m_launch;
+		}
+		OnLaunchEnded(m_launch);
+	}
+
+	private void AddTravelledDistance(float in_distance)
+	{
+		m_distanceTravelled += in_distance;
+		if (!m_isLaunchOpen)
+		{
+			return;
+		}
+		m_launch.Distance += in_distance;
+		if (m_state == State.FLYING)
+		{
+			m_launch.AirborneDistance += in_distance;
+		}
+	}
+
 	// --- Collisions ---
 
 	public void OnAimLineTravellerInwardCollision(GameObject in_object, SimpleCollisionData in_data)
 	{
 		m_numBounces++;
+		if (m_isLaunchOpen)
+		{
+			m_launch.Bounces++;
+		}
 		m_view.ShowColliding();
 		OnBounce();
 	}
